The shop room tests prove too little about what taking something from a table does. The ammo sale is only tried with exactly the price in hand, so a shop that empties the purse passes, and nobody looks at whether the other tables keep their goods. In the ability and ornament rooms only the first of three tables is ever taken from, and the tests never establish that the hero lacked the item until Action. Cover change from a sale, untouched neighbouring stock, all three free tables, and a pick-up gained only through Action. Keep every existing check.

The sale test sets the hero's gold to one short of the price, presses Action and expects nothing to change, then sets it to exactly the price, presses Action again and expects zero gold and an empty ammo table. The refusal half is sound. The sale half has a blind spot: with the purse holding exactly the price, subtracting the price and wiping the purse give the same answer.

Numbers make it plain. Suppose the ammo costs 30. Today the purse is set to 30 and must read 0 afterwards; a correct shop gives 30 minus 30, and a shop that simply zeroes the gold also gives 0, so both pass. If the purse holds 70 instead, a correct shop leaves 40 and the faulty one still leaves 0, and the expectation of 40 separates them.

I don't want to lose the exact-price case, because it is the other side of the boundary the refusal tests: 29 is refused and 30 is enough. So the amount left over becomes a second theory argument, with 0 and 40 for each of the three shop kinds. The 0 rows do what the test does now, and the 40 rows add the change. A second purchase inside the same test would be the alternative, but the ammo table is empty by then, and buying from another table would bring in goods whose purchase behaviour I would have to check first. Separate rows also tell me which amount failed.

The other gap in the sale test is the rest of the shop. The lines just before the sale assert that every table has a current item, but after the two presses only the ammo table is looked at. An Action that also cleared a neighbour would go unnoticed. I take the tables other than the ammo one, remember their current items, and compare after the refusal and again after the sale. Comparing the items themselves rather than only checking for non-null also catches a table that gets restocked or swapped. This relies on CurrentItem handing back the same object, or an equal one, on each read; that is probably so for a property describing what lies on a table, but it deserves a look when the test first runs.

The free rooms have the same sort of weakness. The summary says the three tables each hold a pick-up, yet the test reads, walks to and takes only tables[0]. If the second or third table were set up badly, with an item that could not be taken, nothing here would fail. I add the table index as an argument and list 0, 1 and 2 for both the ability and the ornament kind, giving six cases. One test looping over all three tables in a single room is tempting because it is cheaper, but it assumes that the remaining pick-ups stay available once one is taken. These lines don't say that, and a choose-one room would be a perfectly reasonable design, so each case takes a single item from a newly built room. For the same reason I assert nothing about the two tables left behind.

The result check also lacks a starting point. After Action the test expects FindOrnament to return something other than -1, or GetAbilityByName to return something non-null within the 60 given to RunUntil. Neither is checked beforehand. If the hero already had the ornament offered, FindOrnament would return an index of, say, 2 both before and after, and the present test would pass even if the take gave nothing. With a check beforehand, that index makes the test stop at once instead of passing for the wrong reason.

I place that check after the walk and before Action, because the summary says the pick-up is taken with Action. A hero who picked things up by merely stepping on them would pass today. On the ability side the present wait suggests the ability may arrive a little late, so its absence right after the walk is not conclusive alone. I therefore also assert that the placed item is still active at that moment, which pairs with the existing assertion that it is inactive afterwards.

The question of whether the hero has the item is now asked twice, with a different answer source per kind, so I put it in one local function. It captures the hero and the item, which lets me keep the inferred types as they are. The final branch stays: the ornament must be there immediately, while the ability keeps its wait of 60. Folding both into the wait would be shorter, but it would loosen the ornament check.

Opening the test to all three tables also shows that the row assertion only measures the middle one. It requires tables[1] to lie within 0.5 of the mark, which holds even if both others sit on the same side. I add that the midpoint of tables[0] and tables[2] lies within the same 0.5. With the mark at x 10 and the tables at 10, 10 and 14, today's check passes; the midpoint is 12, two away, and the new one fails. With 8, 10 and 12 both pass. I also require each placed item to be active before the hero goes to any of them.

The cost is running time, since the sale theory goes from three cases to six and the free one from two to six, each building a room. I think that is fair for what the extra cases separate. The test method names stay as they are, the walk to the next room still ends each case, and the two summaries are brought into line with what is now checked.

@@ -25,13 +25,17 @@
         /// <summary>
         /// Each shop room's ammo table (the supermarket's RightTop, the alchemist's second table; the summon-road shop's
         /// supermarket stocked 3 s after the room is built, while its room is out of sight) refuses the run's gold one
-        /// short of its price, and sells for the price.
+        /// short of its price, and sells for the price, leaving the hero any gold beyond it. Neither the refusal nor the
+        /// sale touches what the other tables hold.
         /// </summary>
         [Theory]
-        [InlineData(MapCellType.SuperMarket)]
-        [InlineData(MapCellType.SumAbilityShop)]
-        [InlineData(MapCellType.NewShop)]
-        public void AShopRoomSellsForTheRunsGoldAndRefusesTooLittle(MapCellType kind)
+        [InlineData(MapCellType.SuperMarket, 0)]
+        [InlineData(MapCellType.SuperMarket, 40)]
+        [InlineData(MapCellType.SumAbilityShop, 0)]
+        [InlineData(MapCellType.SumAbilityShop, 40)]
+        [InlineData(MapCellType.NewShop, 0)]
+        [InlineData(MapCellType.NewShop, 40)]
+        public void AShopRoomSellsForTheRunsGoldAndRefusesTooLittle(MapCellType kind, int change)
         {
             Room room = Chapter2Room(kind);
             var hero = GameController.Instance.HeroEntity.GetController();
@@ -44,27 +48,36 @@
 
             ShopTableController ammo = tables.Single(t => t.CurrentItem.ItemType == Item.ItemKind.Ammo);
             int price = ammo.Price;
+            ShopTableController[] others = tables.Where(t => t != ammo).ToArray();
+            var stock = others.Select(t => t.CurrentItem).ToArray();
             Assert.Equal(ConfigManager.Instance.ItemPrices.GetBasicPrice(new Chapter(2, 0), ammo.CurrentItem.Id), price);
             hero.GetProperty<GoldStat>().Value = price - 1;
             ItemSlotTests.WalkTo(hero, ammo.transform.position);
             ItemSlotTests.Action();
             Assert.Equal(price - 1, gold.CurrentGold());
             Assert.NotNull(ammo.CurrentItem);
-            hero.GetProperty<GoldStat>().Value = price;
+            Assert.Equal(stock, others.Select(t => t.CurrentItem));
+            hero.GetProperty<GoldStat>().Value = price + change;
             ItemSlotTests.Action();
-            Assert.Equal(0, gold.CurrentGold());
+            Assert.Equal(change, gold.CurrentGold());
             Assert.Null(ammo.CurrentItem);
+            Assert.Equal(stock, others.Select(t => t.CurrentItem));
             MapGenerationScene.WalkOn(hero);
         }
 
         /// <summary>
         /// The ability room's and the ornament room's three item tables each hold a free pick-up (an item ability, an
-        /// ornament), set in a row centred on the room's item mark; the hero walks onto one, takes it with Action, and the hero has it.
+        /// ornament), set in a row centred on the room's item mark; the hero walks onto any one of them, and has it only
+        /// once it is taken with Action.
         /// </summary>
         [Theory]
-        [InlineData(MapCellType.Ability)]
-        [InlineData(MapCellType.Ornaments)]
-        public void AnItemTableRoomGivesThePickUpTakenWithAction(MapCellType kind)
+        [InlineData(MapCellType.Ability, 0)]
+        [InlineData(MapCellType.Ability, 1)]
+        [InlineData(MapCellType.Ability, 2)]
+        [InlineData(MapCellType.Ornaments, 0)]
+        [InlineData(MapCellType.Ornaments, 1)]
+        [InlineData(MapCellType.Ornaments, 2)]
+        public void AnItemTableRoomGivesThePickUpTakenWithAction(MapCellType kind, int taken)
         {
             Room room = Chapter2Room(kind);
             var hero = GameController.Instance.HeroEntity.GetController();
@@ -74,16 +87,25 @@
             MapItemMark marker = room.Tilemap.GetComponentInChildren<MapItemMark>();
             Vector2 mark = marker.transform.localToWorldMatrix.MultiplyPoint3x4(marker.Point.center);
             Assert.True(Vector2.Distance(tables[1].transform.position, mark) < 0.5f, "the row is centred on the room's item mark");
+            Vector2 middle = (tables[0].transform.position + tables[2].transform.position) / 2f;
+            Assert.True(Vector2.Distance(middle, mark) < 0.5f, "the outer tables stand evenly about the room's item mark");
+            Assert.All(tables, t => Assert.True(t.PlacedItem.activeInHierarchy));
             int gold = hero.GetComponent<GoldCmp>().CurrentGold();
-            var item = tables[0].PlacedItem.GetComponent<DropItemCmp>().Item;
-            ItemSlotTests.WalkTo(hero, tables[0].PlacedItem.transform.position);
+            ItemTableController table = tables[taken];
+            var item = table.PlacedItem.GetComponent<DropItemCmp>().Item;
+            bool Held() => kind == MapCellType.Ornaments
+                ? hero.GetComponent<HeroWeaponCmp>().FindOrnament(item.Id) != -1
+                : hero.GetComponent<AbilityCmp>().GetAbilityByName(item.ItemDataBase.Name) != null;
+            ItemSlotTests.WalkTo(hero, table.PlacedItem.transform.position);
+            Assert.True(table.PlacedItem.activeInHierarchy, "walking onto the pick-up does not take it");
+            Assert.False(Held(), "the hero does not have the pick-up before Action");
             ItemSlotTests.Action();
-            Assert.False(tables[0].PlacedItem.activeInHierarchy);
+            Assert.False(table.PlacedItem.activeInHierarchy);
             Assert.Equal(gold, hero.GetComponent<GoldCmp>().CurrentGold());
             if (kind == MapCellType.Ornaments)
-                Assert.NotEqual(-1, hero.GetComponent<HeroWeaponCmp>().FindOrnament(item.Id));
+                Assert.True(Held());
             else
-                Assert.True(Engine.RunUntil(() => hero.GetComponent<AbilityCmp>().GetAbilityByName(item.ItemDataBase.Name) != null, 60));
+                Assert.True(Engine.RunUntil(() => Held(), 60));
             MapGenerationScene.WalkOn(hero);
         }
     }
